Event handlers on GetTaskNumberForTransaction can replace the task number through `result`, but doing so discards the value they replaced. Once a handler assigns `result`, nothing tells it or later code what the task number was when the handler was called. Nothing says whether an assignment happened, and there is no clean way to undo one. Handlers that override the number only in some cases need to compare against it, or fall back to it. The event arguments should keep the task number as it stood on entry, report whether it has been replaced, and let a handler put it back.

Today `InvokeEventArgs` reads the task number once, in its constructor, by converting `returnValue.Value` to int and storing it in `_TaskNumber`. The `result` getter returns that field. The setter overwrites `_TaskNumber` and also writes the new value into `_returnValue.Value`, so the handler's choice reaches the function's return argument. That is the one way a handler can affect the outcome. It is a one-way street: once the setter runs, the number the handler started with is gone from the event args.

This matters for the kind of handler this wrapper is meant to support. An after handler on `InvokeAfterOriginal` typically looks at the task number the script produced and decides whether to substitute its own. A handler with more than one branch may assign `result` on one path and then, further on, decide the original was right after all. Right now it has to remember the entry value in a local of its own, and any helper it passes the args to cannot recover that value. There is also no way to ask the args whether anyone has assigned `result` at all.

The fix belongs in `InvokeEventArgs`, because that is where the value is captured and where the setter lives. I want the constructor to record the converted return value a second time, in a field that the setter never touches. That gives a read-only `originalResult` that always reports the task number as it stood when these args were built. Next to it goes a `resultReplaced` flag, false at construction and set true by the `result` setter. Last is a `RestoreOriginalResult` method that writes the recorded value back into both `_TaskNumber` and `_returnValue.Value` and clears the flag.

I name the two properties in lower camel case to match `result` and `inParam1`, which handler code already uses. Both are `virtual`, like their neighbours. The method gets ordinary Pascal case, since nothing in the class sets a different convention for methods.

I considered defining `resultReplaced` by comparing `_TaskNumber` with the recorded original instead of using a flag. The flag is more honest about what the setter does. Assigning `result` always writes `_returnValue.Value` with a boxed int, even when the number is equal to the original, so a write has happened either way. A handler that wants to know whether the number differs can compare `result` with `originalResult` itself. With the flag, the property answers the one question the args could not answer before.

I also considered restoring by simply calling the `result` setter with the original value. That would leave `resultReplaced` true after a restore, which is wrong for the obvious use of the flag. So the restore method writes the two places directly and then clears the flag. It writes `_returnValue.Value` the same way the setter does, with an int, so the return argument ends up in the same state as after any assignment of that number.

What "original" means needs to be stated carefully, because `FireInvokeEvent` builds a fresh `InvokeEventArgs` from the current `returnValue` on every call to a handler. So `originalResult` is the value at the moment this handler's args were constructed, not necessarily what the Dexterity script produced. If an earlier handler replaced the number, the return argument probably carries that replacement into the next handler's args, and the next handler's `originalResult` reflects it. I document this on the constructor and in the comment inside `FireInvokeEvent`, so nobody reads the property as "the script's own value". The file header also gets a sentence, because it currently describes the args only as having a result setter that can replace the return value.

A worked example. `Invoke` is called with transaction number 42, and the script leaves 7 in the return slot. An after handler's args today give `result` 7 and `inParam1` 42. If the handler sets `result` to 9, `_TaskNumber` and `_returnValue.Value` both become 9, and the 7 survives only if the handler copied it somewhere. With the change, the same handler sees `result` 7, `originalResult` 7 and `resultReplaced` false on entry. After assigning 9 it sees `result` 9, `originalResult` still 7 and `resultReplaced` true. Calling `RestoreOriginalResult` brings `result` back to 7, writes 7 into the return argument and makes `resultReplaced` false again.

A second case: a handler assigns `result` the value it already had, say 7 over 7. Before and after the change, `result` and the return argument both read 7. With the change, `resultReplaced` is true while `originalResult` equals `result`. That is the documented meaning of the flag.

Nothing about existing behaviour moves. The constructor still converts `returnValue.Value` and `args[ 0 ].Value` with `Convert.ChangeType` in the same order, so the same inputs throw the same exceptions as before. The extra statements run only after both conversions succeed. The `result` setter still assigns `_TaskNumber` and `_returnValue.Value` exactly as it does now; it only gains one more field assignment. `inParam1` keeps no setter. The constructor stays `internal`, so outside code still cannot build args with an arbitrary original. The `InvokeEventHandler` delegate, both events and `Invoke` keep their signatures, so every other wrapper that constructs its own `InvokeEventArgs` inside `FireInvokeEvent` is unaffected. Those are separate nested classes in sibling wrappers.

Something to keep in mind but not to change here: `Invoke` copies `args[ 0 ].Value` back with a strict `(int)` unbox, and the setter and restore both write a boxed int. So a handler's replacement or restoration cannot trip that cast by changing the boxed type. That is another reason to write an int on restore rather than the raw original object.

I also add no setter for `originalResult` and no public way to reset `resultReplaced` other than a restore. Letting handlers rewrite the recorded original would make it as unreliable as `result` and defeat the purpose. A handler that wants a new baseline can keep its own copy.

Tests should pin down the following. A freshly built args object has `originalResult` equal to `result` and `resultReplaced` false. Assigning `result` leaves `originalResult` unchanged, sets the flag and updates the return argument's value. `RestoreOriginalResult` after an assignment puts both `result` and the return argument back to the original and clears the flag. Calling `RestoreOriginalResult` without any prior assignment is harmless: the values stay put and the flag stays false. End to end, an after handler that assigns and then restores should leave `Invoke` returning the script's number, 7 in the example, rather than the replacement.

@@ -3,7 +3,9 @@
  * read-only transaction number and returns the integer task number that the script leaves in the
  * return slot. WrappedScript looks the script up by name each time. _Instance hands out one lazily
  * created wrapper. Before and after handlers attach through FunctionBase. FireInvokeEvent passes
- * them an InvokeEventArgs whose result setter can replace the return value.
+ * them an InvokeEventArgs whose result setter can replace the return value. The event args also
+ * keep the task number as it stood when the handler was called, report whether result has been
+ * assigned since then, and can put that number back.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,9 @@
             {
                 // The cast requires an InvokeEventHandler, and any other delegate type throws
                 // InvalidCastException. Each call builds fresh event args from the current
-                // arguments.
+                // arguments, so the original result they record is the return value as it
+                // stands when this handler is called, which may already carry a replacement
+                // made by an earlier handler.
                 InvokeEventHandler del = (InvokeEventHandler)handler;
                 del( this, new InvokeEventArgs( args, returnValue ) );
             }
@@ -157,16 +161,23 @@
                 /// <summary>
                 /// returnValue carries the task number and args[0] carries the transaction number.
                 /// That is one index lower than in Invoke, where slot 0 was the return.
+                /// The converted task number is also kept as the original result. It describes the
+                /// return value at the moment these args are built, not necessarily the value the
+                /// script produced, and no later assignment to result changes it.
                 /// </summary>
                 internal InvokeEventArgs( Argument[] args, Argument returnValue ) : base( args, returnValue )
                 {
                     this._TaskNumber = (int)Convert.ChangeType( returnValue.Value, typeof( int ) );
                     this._TransactionNumber = (int)Convert.ChangeType( args[ 0 ].Value, typeof( int ) );
+                    this._originalTaskNumber = this._TaskNumber;
+                    this._resultReplaced = false;
                 }
 
                 /// <summary>
                 /// The setter also writes _returnValue, so a handler's value is carried into the
-                /// function's return argument.
+                /// function's return argument. Every assignment marks the result as replaced, even
+                /// when the new value equals the original one, because the return argument is
+                /// written either way. originalResult keeps the value from before the assignment.
                 /// </summary>
                 public virtual int result
                 {
@@ -174,6 +185,7 @@
                     {
                         _TaskNumber = value;
                         _returnValue.Value = value;
+                        _resultReplaced = true;
                     }
                     get
                     {
@@ -190,10 +202,51 @@
                     {
                         return _TransactionNumber;
                     }
+                }
+
+                /// <summary>
+                /// The task number as it stood when these args were built. Assigning result does
+                /// not change it, so a handler can compare its replacement against it or fall
+                /// back to it. There is no setter.
+                /// </summary>
+                public virtual int originalResult
+                {
+                    get
+                    {
+                        return _originalTaskNumber;
+                    }
+                }
+
+                /// <summary>
+                /// True once result has been assigned through these args, and false again after
+                /// RestoreOriginalResult. It reports that an assignment happened, not that the
+                /// value differs; compare result with originalResult for that.
+                /// </summary>
+                public virtual bool resultReplaced
+                {
+                    get
+                    {
+                        return _resultReplaced;
+                    }
+                }
+
+                /// <summary>
+                /// Puts the original task number back into both result and the function's return
+                /// argument, and clears resultReplaced. The return argument is written as an int,
+                /// just as the result setter writes it. Calling this without a prior assignment
+                /// leaves the values as they are.
+                /// </summary>
+                public virtual void RestoreOriginalResult()
+                {
+                    _TaskNumber = _originalTaskNumber;
+                    _returnValue.Value = _originalTaskNumber;
+                    _resultReplaced = false;
                 }
 
                 private int _TaskNumber;
                 private int _TransactionNumber;
+                private int _originalTaskNumber;
+                private bool _resultReplaced;
             }
             #endregion
         }
